The maintenance tab shows only the final annual savings. Once someone types over that total, the figure worked out from the per-vehicle cost and the vehicle count disappears from the screen. Nothing shows how far the typed number is from it. The vehicle count box is also filled only when the tab loads, so after a recompute it can disagree with the count the total actually used.

The tab should lay out the working: vehicles × per-vehicle maintenance = calculated savings. The vehicle count and the calculated figure should stay current. When the total is overridden, the tab should say how far the entered figure sits above or below the calculation.

Today the tab has one read-only box, txtVehicles, one editable currency field, numMaintenance, and the TotalBase control. UpdateCalcs assigns Input(numMaintenance) * NumVehicles() to Total.Total and then calls SaveToData. The doc comment on UpdateCalcs says an overridden total keeps the typed figure. So while Total.Overridden is true, the product is computed and then effectively discarded. The user sees only the typed number and has no way to compare it with what the inputs imply, short of clearing the override and losing what they entered.

There is a second, smaller gap in the same area. txtVehicles.Text is set from NumVehicles() only inside LoadFromData. UpdateCalcs calls NumVehicles() afresh each time. Other parts of the program call UpdateCalcs on this control directly, both the ROI main form and the vehicle user control, probably after the vehicle list changes. After such a call the total is based on the new count while the box beside it still shows the old one. The displayed operands then do not multiply out to the displayed result.

I want the tab to show the formula in full. A small "x" label goes between the vehicle box and the maintenance field, and an "=" label after the maintenance field. A new read-only box holds the calculated annual savings, with a caption above it in the same bold style as the existing captions. A further label, hidden unless the total is overridden, states the gap between the entered total and the calculation. The new controls use the positions the current layout leaves free. txtVehicles ends at x 128 and numMaintenance starts at 144, so the "x" fits at 128. numMaintenance ends at 240, so the "=" goes at 240 and the calculated box at 256. The space up to label5 at x 704 takes the difference text.

The refresh logic lives in one private method, ShowBreakdown. It recomputes the product, writes the current NumVehicles() into txtVehicles, and writes the product into txtCalculated. If Total.Overridden is true, it compares Total.Total with the product and shows a sentence saying the entered total is above, below, or equal to the calculation, using the absolute amount. Otherwise it hides the label and empties its text. The product itself moves into a small CalculatedSavings method. That way UpdateCalcs and ShowBreakdown cannot drift apart. Total.Total already accepts that expression, so it converts implicitly to decimal and returning it as decimal compiles the same way.

UpdateCalcs keeps its guards on LoadingControl and roiData. It assigns Total.Total from CalculatedSavings, calls ShowBreakdown, and then saves exactly as before. Order matters here. ShowBreakdown reads Total.Total and Total.Overridden, so it has to run after the assignment. When the total is not overridden, the comparison branch is not taken and the label stays hidden. When it is overridden, Total.Total still reports the typed figure. That is what SaveToData already relies on when it writes Total.Total into TotalSavings alongside TotalOverride, so reading it for the comparison is consistent with the rest of the class.

The harder case is the moment an override is typed. The only event the file subscribes to on TotalBase is ClearOverride, which already routes to UpdateCalc, so clearing an override recomputes and ShowBreakdown then hides the difference. Nothing tells the tab when an override starts. Rather than guess at an event TotalBase might expose, I subscribe to Total.Leave. That is the ordinary Control event, and it fires when focus moves out of the total box. By then the typed value has probably been committed and Overridden set, though that still has to be checked against TotalBase. The handler Total_Leave applies the same two guards as UpdateCalcs, calls ShowBreakdown, and saves. The save matches the file's stated aim that TotalSavings tracks what the tab shows. The tab's own Leave handler already saves, so this only moves the save earlier.

I considered computing the difference inside UpdateCalcs alone. That would leave the label stale between typing an override and the next change to numMaintenance. I also considered deriving the difference from roiData.TotalSavings. That value is only as fresh as the last save, and the control itself is the better source. Storing the calculated figure in roiMaintenanceData is out: the data class and its saved format belong elsewhere, and the calculated figure can always be derived from Maintenance and the vehicle count, so it needs no storage.

LoadFromData needs no new call. It already ends with UpdateCalcs after clearing LoadingControl, and that now refreshes the breakdown with the loaded values. I only extend the comment there so it stays accurate. The txtVehicles assignment inside the load can stay. It runs while LoadingControl is true and is overwritten with the same value moments later. While LoadingControl is true, or while roiData is null, ShowBreakdown is never reached. On a first load with no ROI the new boxes stay empty and the difference label stays hidden, as the designer leaves them.

For an example, take 250 per vehicle and 12 vehicles. Today the tab shows 12 in the vehicle box and 3000 in Total, and nothing else. With the new lines it also shows 3000 in the calculated box, formatted as currency, and the difference label is hidden. If the user overrides the total to 3500 and tabs away, Total shows 3500 as before. The calculated box still shows 3000, and the label reads "Entered total is $500.00 above the calculated figure" under an en-US culture. An override of 2800 gives "$200.00 below" instead. If the vehicle count then changes to 10 and a caller invokes UpdateCalcs, today the box keeps showing 12. Now it shows 10, and the calculated box shows 2500.

Currency formatting uses decimal.ToString("C"), so it follows the current culture like the rest of a WinForms app. It may differ slightly from C1's CurrencyFixed rendering in numMaintenance. The difference sentence uses Math.Abs with "above" or "below", so it does not depend on how the culture renders negative currency. That format can be a parenthesised amount in some cultures, which would read badly in a sentence.

Nothing callers rely on changes. LoadFromData, SaveToData and UpdateCalcs keep their signatures. SaveToData writes the same three fields from the same controls, and Total's computed value is the same product. The new controls are not focusable in a way that matters. The calculated box is disabled and read-only like txtVehicles, and the labels take high tab indexes after the existing ones.

The file header and the UpdateCalcs summary describe what the tab shows and what a recompute does, so both get a sentence about the breakdown. The tab's Leave comment about saving the note stays true and is untouched.

A test should pin down four things. With no override, txtCalculated equals Total.Total and the difference label is hidden. After an override above or below the product, Total_Leave shows the label with the right direction and absolute amount. Clearing the override hides the label again. A changed vehicle count followed by UpdateCalcs updates txtVehicles to match the count used in the total.

@@ -3,6 +3,8 @@
  * into the controls. UpdateCalcs multiplies the per-vehicle figure by the vehicle count into
  * Total, and SaveToData writes the controls back. LoadingControl holds off recomputation until a
  * load finishes. Every recompute and every Leave saves, so TotalSavings tracks what the tab shows.
+ * Beside Total the tab lays out the working: the vehicle count, refreshed on every recompute, the
+ * calculated savings, and, while Total is overridden, how far the entered figure is from it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         private C1.Win.C1Input.C1NumericEdit numMaintenance;
         private System.Windows.Forms.Label label5;
         private LanleNo.BaseControls.TotalBase Total;
+        private System.Windows.Forms.Label lblTimes;
+        private System.Windows.Forms.Label lblEquals;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.TextBox txtCalculated;
+        private System.Windows.Forms.Label lblDifference;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -81,6 +88,11 @@
             this.numMaintenance = new C1.Win.C1Input.C1NumericEdit();
             this.label5 = new System.Windows.Forms.Label();
             this.Total = new LanleNo.BaseControls.TotalBase();
+            this.lblTimes = new System.Windows.Forms.Label();
+            this.lblEquals = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txtCalculated = new System.Windows.Forms.TextBox();
+            this.lblDifference = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numMaintenance)).BeginInit();
             this.SuspendLayout();
             // 
@@ -175,6 +187,66 @@
             this.label5.Size = new System.Drawing.Size(136, 24);
             this.label5.TabIndex = 106;
             this.label5.Text = "ANNUAL SAVINGS";
+            // 
+            // lblTimes
+            // 
+            this.lblTimes.BackColor = System.Drawing.Color.Transparent;
+            this.lblTimes.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTimes.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.lblTimes.Location = new System.Drawing.Point(128, 136);
+            this.lblTimes.Name = "lblTimes";
+            this.lblTimes.Size = new System.Drawing.Size(16, 22);
+            this.lblTimes.TabIndex = 107;
+            this.lblTimes.Text = "x";
+            this.lblTimes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblEquals
+            // 
+            this.lblEquals.BackColor = System.Drawing.Color.Transparent;
+            this.lblEquals.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEquals.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.lblEquals.Location = new System.Drawing.Point(240, 136);
+            this.lblEquals.Name = "lblEquals";
+            this.lblEquals.Size = new System.Drawing.Size(16, 22);
+            this.lblEquals.TabIndex = 108;
+            this.lblEquals.Text = "=";
+            this.lblEquals.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label6
+            // 
+            this.label6.BackColor = System.Drawing.Color.Transparent;
+            this.label6.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label6.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label6.Location = new System.Drawing.Point(256, 72);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(120, 56);
+            this.label6.TabIndex = 109;
+            this.label6.Text = "Calculated Annual Savings";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // txtCalculated
+            // 
+            this.txtCalculated.BackColor = System.Drawing.Color.PowderBlue;
+            this.txtCalculated.Enabled = false;
+            this.txtCalculated.Location = new System.Drawing.Point(256, 136);
+            this.txtCalculated.Name = "txtCalculated";
+            this.txtCalculated.ReadOnly = true;
+            this.txtCalculated.Size = new System.Drawing.Size(96, 20);
+            this.txtCalculated.TabIndex = 110;
+            this.txtCalculated.Text = "";
+            // 
+            // lblDifference
+            // 
+            this.lblDifference.BackColor = System.Drawing.Color.Transparent;
+            this.lblDifference.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDifference.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.lblDifference.Location = new System.Drawing.Point(368, 136);
+            this.lblDifference.Name = "lblDifference";
+            this.lblDifference.Size = new System.Drawing.Size(320, 24);
+            this.lblDifference.TabIndex = 111;
+            this.lblDifference.Text = "";
+            this.lblDifference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDifference.Visible = false;
             // 
             // Total
             // 
@@ -190,6 +262,7 @@
             0,
             0});
             this.Total.ClearOverride += new LanleNo.BaseControls.ClearOverrideEventHandler(this.UpdateCalc);
+            this.Total.Leave += new System.EventHandler(this.Total_Leave);
             // 
             // roiMaintenance
             // 
@@ -200,6 +273,11 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.numMaintenance);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblTimes);
+            this.Controls.Add(this.lblEquals);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txtCalculated);
+            this.Controls.Add(this.lblDifference);
             this.Controls.Add(this.Total);
             this.Controls.Add(this.Base);
             this.Controls.Add(this.Note);
@@ -241,7 +319,7 @@
             Base.InitialState(roiData.Active);
 
             // Runs once the flag is cleared, so the total reflects all loaded values and is
-            // written back.
+            // written back, and the breakdown beside it is filled in.
             UpdateCalcs();
         }
 
@@ -260,7 +338,8 @@
 
         /// <summary>
         /// Savings = maintenance per vehicle x vehicles; an overridden total keeps the typed
-        /// figure.
+        /// figure. The vehicle count, the calculated figure and any override difference are
+        /// refreshed alongside.
         /// </summary>
         public void UpdateCalcs()
         {
@@ -268,7 +347,10 @@
             if (roiData == null) return;
 
             // For example, 250 per vehicle with 12 vehicles gives 3000.
-            Total.Total = Input(numMaintenance) * NumVehicles();
+            Total.Total = CalculatedSavings();
+
+            // Reads Total back, so it runs after the assignment above.
+            ShowBreakdown();
 
             // Writes back on every recompute, so TotalSavings matches the displayed Total.
             SaveToData();
@@ -283,6 +365,50 @@
             UpdateCalcs();
         }
 
+        /// <summary>
+        /// The savings the inputs imply, whether or not Total is overridden.
+        /// </summary>
+        private decimal CalculatedSavings()
+        {
+            return Input(numMaintenance) * NumVehicles();
+        }
+
+        /// <summary>
+        /// Refreshes the vehicle count and the calculated figure and, while Total is overridden,
+        /// states how far the entered total is from the calculation.
+        /// </summary>
+        private void ShowBreakdown()
+        {
+            decimal calculated = CalculatedSavings();
+
+            txtVehicles.Text = NumVehicles().ToString();
+            txtCalculated.Text = calculated.ToString("C");
+
+            // An overridden Total keeps the typed figure, so the calculation is shown separately.
+            if (Total.Overridden)
+            {
+                decimal difference = Total.Total - calculated;
+                if (difference == 0)
+                {
+                    lblDifference.Text = "Entered total matches the calculated figure";
+                }
+                else if (difference > 0)
+                {
+                    lblDifference.Text = String.Format("Entered total is {0} above the calculated figure", difference.ToString("C"));
+                }
+                else
+                {
+                    lblDifference.Text = String.Format("Entered total is {0} below the calculated figure", Math.Abs(difference).ToString("C"));
+                }
+                lblDifference.Visible = true;
+            }
+            else
+            {
+                lblDifference.Text = "";
+                lblDifference.Visible = false;
+            }
+        }
+
         private void Base_ChangeActive(object sender, LanleNo.BaseControls.ActiveChangedArgs e)
         {
             // Ignores active changes raised before data is loaded.
@@ -297,6 +423,19 @@
             SaveToData();
         }
 
+        /// <summary>
+        /// Typing an override raises no UpdateCalc, so the difference is refreshed when focus
+        /// leaves Total.
+        /// </summary>
+        private void Total_Leave(object sender, EventArgs e)
+        {
+            if (LoadingControl) return;
+            if (roiData == null) return;
+
+            ShowBreakdown();
+            SaveToData();
+        }
+
         private void roiMaintenance_Resize(object sender, EventArgs e)
         {
             Note.NoteResize();
